The base Page class takes more effort to read than its small amount of logic deserves. Each lifecycle phase (prepare, load, close) is split between an overridable hook and a separate navigator entry point further down, and the entry points repeat nearly the same documentation, with almost identical text for prepare and load. The fallback in Close() is also phrased as a comparison with false. Please simplify the class so that each phase can be read in one place and its explanation is given once. Existing pages and the navigator must keep working unchanged, with no difference in behaviour.

Page gives every derived page three hooks, OnPagePrepare, OnPageLoad and OnPageClose, all of them empty protected virtual methods. The navigator cannot call protected members, so each hook has an internal counterpart: Navigator_PagePrepare, Navigator_PageLoad and Navigator_PageClose. Each counterpart does nothing except call its hook. That is a sound arrangement, but the code spends a lot of space on it, and the two halves of each phase sit apart.

The real cost is in the documentation. The summaries of Navigator_PagePrepare and Navigator_PageLoad both say that the method is called when the view is loaded, and they differ only in punctuation. A reader cannot tell the two phases apart from those summaries. The useful fact, that prepare runs before the page is shown and before OnPageLoad, is an ordinary comment inside the body of Navigator_PagePrepare. Someone overriding OnPagePrepare reads the documentation of the hook, which mentions only OnPageLoad.

The obvious way to remove the duplication completely is to make the hooks protected internal and let the navigator call them directly. I reject that because C# requires an override in the same assembly to repeat the accessibility of the base member. LoginPage, NewsPage, AdministrationPage and others declare protected override, so every one of them would stop compiling. The forwarding methods therefore have to stay.

A single dispatch method that takes a phase argument is no better. The navigator calls Navigator_PageClose by name, so the three names would have to survive as wrappers around the dispatcher, and that adds a layer instead of removing one. It is simpler to keep three forwarding methods and reduce each to one expression-bodied line directly beneath its hook. Expression-bodied methods need C# 6, and MainForm already uses the null-conditional operator from that version, so the language level is sufficient.

With each pair adjacent, the forwarding lines no longer need summaries of their own. What they have in common is that only the navigator calls them and that each one passes control to the matching hook, which derived pages override. I state that once, in a remarks element on the class. The methods are internal, so leaving out their individual summaries does not trigger the compiler's warning about undocumented public members. The ordering fact about prepare moves into the summary of OnPagePrepare, including the point that preparation is finished before the first Focus. The new text is in Polish, like the summaries around it.

Close() has a smaller problem of the same kind. It tests this.Navigator.TryNavigateBack() == false and puts the fallback inside the block, so the reader has to work through a negated comparison to find the ordinary case. I turn this into an early return when going back succeeds, followed by the home page fallback at the top level of the method. The comment then belongs directly above the fallback, reworded so that it describes the situation at that point. I keep the local variable declared as Page, because RepositoryControl calls Navigate with an explicit type argument, so there is probably a generic form, and passing the result of GetHomePage() directly might then affect type inference.

Two inputs show that Close() keeps its results. With one history entry, TryNavigateBack returns false. Today false == false is true, so the block fetches the home page and passes it to Navigate. In the new form the condition is false, the return is skipped, and the same two statements run. With three history entries, and assuming the step back succeeds, TryNavigateBack returns true. Today true == false is false and the method ends, while in the new form it returns at once. In both cases TryNavigateBack is called exactly once, and GetHomePage is called only when it returns false.

The lifecycle calls are equally easy to check. When the navigator calls Navigator_PageLoad on a LoginPage, the present body calls this.OnPageLoad(), and virtual dispatch reaches the override in LoginPage. The expression body makes the same virtual call, so the same override runs. A page that does not override the hook still reaches the empty base method. An exception thrown in an override still travels up to the navigator, because neither form catches anything.

Nothing else has to change along with this. The names, signatures and accessibility of the hooks, the forwarding methods and Close() are the same, and Close() is still virtual. Derived pages and the navigator compile against the same members. The position of a method within the class has no effect on any of them.

A test should pin down the forwarding with a small derived page that records which hook ran. Calling Navigator_PagePrepare, Navigator_PageLoad and Navigator_PageClose in turn should record prepare, load and close, once each and in that order. These methods are internal, so the test project probably needs access to the internals of the assembly. For Close(), the cases worth covering are a successful step back, where the home page must not be requested, and a failed one, where it must be requested once and passed to Navigate.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Obszar aplikacji.
     /// </summary>
+    /// <remarks>
+    /// Kolejne fazy życia obszaru wywołuje wyłącznie nawigator przez metody Navigator_*, a każda z nich
+    /// przekazuje sterowanie do odpowiadającej jej metody OnPage*, którą nadpisują obszary pochodne.
+    /// </remarks>
     public class Page : System.Windows.Forms.UserControl
     {
         /// <summary>
@@ -32,60 +36,37 @@
         /// </summary>
         public virtual void Close()
         {
-            // TryNavigateBack returns false with fewer than two history entries; the home page is
-            // then shown instead, which Navigate skips if it is already current.
-            if (this.Navigator.TryNavigateBack() == false)
+            if (this.Navigator.TryNavigateBack())
             {
-                Page page = this.Navigator.Controller.GetHomePage();
-                this.Navigator.Navigate(page);
+                return;
             }
+
+            // Fewer than two history entries: the home page is shown instead, which Navigate skips
+            // if it is already current.
+            Page page = this.Navigator.Controller.GetHomePage();
+            this.Navigator.Navigate(page);
         }
 
         /// <summary>
-        /// Zdarzenie wywoływane przed wywołaniem OnPageLoad()
+        /// Zdarzenie wywoływane przed pokazaniem obszaru i przed wywołaniem OnPageLoad(),
+        /// więc przygotowanie obszaru kończy się przed pierwszym Focus.
         /// </summary>
-        protected virtual void OnPagePrepare()
-        {
-        }
+        protected virtual void OnPagePrepare() { }
+
+        internal void Navigator_PagePrepare() => this.OnPagePrepare();
 
         /// <summary>
         /// Zdarzenie wywoływane w momencie załadowania obszaru. 
         /// </summary>
-        protected virtual void OnPageLoad()
-        {
-        }
+        protected virtual void OnPageLoad() { }
+
+        internal void Navigator_PageLoad() => this.OnPageLoad();
 
         /// <summary>
         /// Zdarzenie wywoływane w momencie zamknięcia obszaru (wywoływane tylko w momencie wczytania innego obszaru zamiast aktualnego).
         /// </summary>
-        protected virtual void OnPageClose()
-        {
-        }
+        protected virtual void OnPageClose() { }
 
-        /// <summary>
-        /// Wywołanie aplikacji wyłączne w momencie wczytania widoku, wywoływane przez nawigatora.
-        /// </summary>
-        internal void Navigator_PagePrepare()
-        {
-            // Runs before the page is shown and before OnPageLoad, so setup here is done before
-            // the first Focus.
-            this.OnPagePrepare();
-        }
-
-        /// <summary>
-        /// Wywołanie aplikacji wyłączne w momencie wczytania widoku.  Wywoływane przez nawigatora.
-        /// </summary>
-        internal void Navigator_PageLoad()
-        {
-            this.OnPageLoad();
-        }
-
-        /// <summary>
-        /// Wywołanie aplikacji wyłączne w momencie zmiany widoku.  Wywoływane przez nawigatora.
-        /// </summary>
-        internal void Navigator_PageClose()
-        {
-            this.OnPageClose();
-        }
+        internal void Navigator_PageClose() => this.OnPageClose();
     }
 }
